Looking up a vehicle by registration number only works if the caller passes the number already lower-cased with its spaces removed. Raw input such as "AB 123" finds nothing. Callers should be able to pass a number in any spacing or casing and get the matching vehicle.

`GetVehicleByTrimmedRegistrationNumber` normalizes only the stored side of the comparison. For each identification it takes `Value` and `NotNormalizedValue`, skipping nulls, and applies `Replace(" ", "").ToLower().Trim()` to each. It then compares the result exactly with the argument, which it leaves untouched. Every caller holding user-typed or imported text therefore has to repeat that normalization before calling. If a caller forgets, or writes it slightly differently, the lookup silently returns null.

I could change the existing method to normalize its argument as well. But that alters a public method that callers may depend on for exact matching against already-normalized keys. It also turns a null argument from a quiet miss into something that needs handling. Instead I add a separate public lookup that accepts any format. It normalizes the argument and delegates to `GetVehicleByTrimmedRegistrationNumber`. The argument-side normalization lives in one private static helper that repeats the steps of the existing stored-side expression, but the stored side does not use the helper, so the two can still drift. The existing methods keep their behaviour.

A null argument to the new method returns null straight away, because the helper would throw on null. That matches what the trimmed lookup gives for null today: a non-null normalized stored value never equals null, so it finds nothing. `Replace` removes only the space character. Leading or trailing tabs and newlines are still removed by `Trim`, but inner tabs survive, exactly as on the stored side. `ToLower` is culture-sensitive, but both sides use it, so they stay consistent with each other.

For example, with a stored `Value` of "AB 123", calling `GetVehicleByTrimmedRegistrationNumber("AB 123")` compares "ab123" with "AB 123" and returns null. The new lookup turns "AB 123" into "ab123" and returns the vehicle. So does " ab 123 ". A test should pin down both of these. It should also check that a null argument returns null, and that where an active and an inactive vehicle share a number, the active one comes back, since the cached list orders active vehicles first.

@@ -62,6 +62,17 @@
                     || (y.RegistrationNumber.NotNormalizedValue != null && y.RegistrationNumber.NotNormalizedValue.Replace(" ", "").ToLower().Trim() == trimmedRegistrationNumber)) == true);
         }
 
+        /// <summary>
+        /// Finds a vehicle by a registration number given in any spacing or casing. The argument is
+        /// normalized the same way stored numbers are, so "AB 123" matches a stored "ab123".
+        /// </summary>
+        public Vehicle GetVehicleByRegistrationNumberIgnoringFormat(string registrationNumber)
+        {
+            if (registrationNumber == null)
+                return null;
+            return GetVehicleByTrimmedRegistrationNumber(NormalizeRegistrationNumber(registrationNumber));
+        }
+
         private List<Vehicle> GetVehicles()
         {
             using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
@@ -72,5 +83,10 @@
                 return storage.LoadAll(false).OrderByDescending(x => x.IsActive).ToList();
             }
         }
+
+        private static string NormalizeRegistrationNumber(string registrationNumber)
+        {
+            return registrationNumber.Replace(" ", "").ToLower().Trim();
+        }
     }
 }
